Today every run of the game has to be typed by hand, line by line, and there is no way to save a sequence of moves and play it back. Files named on the command line should play first, in order, before typed input is read. This makes a tricky run easy to reproduce and share. Such a file should allow note lines starting with "#" that play nothing. Its played lines should appear in the output ahead of the screens they produce, so the output reads as a transcript. Typed input should keep behaving exactly as it does now.

Right now `Main` sets the invariant culture, calls `Start`, and then loops over `Console.ReadLine`. For each non-empty line it splits on spaces, passes the frame count, optional axis and optional "x" to `Play`, and prints `Screen()`. The only input source is stdin. The header comment says the program "runs frames on typed lines", and the arguments the program was started with are ignored. To replay a run you can pipe a file into it. But then the output holds only screens, with no sign of which line produced which screen. And the file can carry no notes, because any line whose first word isn't an integer throws.

I want script files named on the command line to play before stdin. I'll keep `Main()` parameterless and read the arguments with `Environment.GetCommandLineArgs().Skip(1)`. Something may call `Game.Main()` directly, and adding a second `Main` overload risks an ambiguous entry point. The first element of `GetCommandLineArgs` is the program itself, which is why `Skip(1)` is needed. `System.Linq` is already imported for `Skip`. `File.ReadLines` needs `System.IO`, so that import joins the list, and the header comment gets mended to mention script files.

The line-parsing body currently sits inline in the while loop. Both sources need it, so I'll move it into a private `Run(string line, bool echo)` placed just before `Screen`. It keeps the same split, the same `words.Length > 0` guard, the same `Play` call and the same `Console.WriteLine(Screen())`. The comment that explained the line format moves with it. Typed lines call `Run(line, false)`, so stdin output stays byte for byte what it is today. Script lines call `Run(scripted, true)`. Before playing, that prints "> " followed by the words joined with single spaces. The echo comes before `Play` on purpose: if a script line has a bad first word, the offending line is already on screen when `int.Parse` throws.

Notes are handled in the file loop, not in `Run`. A line whose trimmed start is '#' is skipped before it reaches `Run`, so typed input still rejects "#" exactly as now. I considered letting stdin accept notes as well. But the task asks only for scripts, and the existing comment promises that a non-integer first word throws, so I leave that promise intact for typed lines. Blank script lines fall through to `Run`. They hit the `words.Length > 0` guard, print nothing and don't echo, because the echo sits inside that guard.

For errors, a missing or unreadable file makes `File.ReadLines` throw, which ends the program. That matches how a bad line already behaves, and I'll say so in the comment. Several files play in the order given, each to its end. After the last one, the program still reads stdin, so you can replay a prefix from a file and carry on by hand. When stdin is redirected from an empty source, the run simply ends after the scripts.

Here is an example. With a file holding "1 0 x", then "# into the game", then "50 1", the present program ignores the argument and waits at the prompt. With the new lines, it prints "> 1 0 x", then the screen after one frame with X pressed, then "> 50 1", then the screen after holding right for 50 more frames. The note produces nothing at all. A line like "  2   0.5 " echoes as "> 2 0.5", because the echo is built from the split words rather than the raw text.

State carries across the boundary the same way it does between typed lines. `Play` leaves `Input.axes["Horizontal"]` at the last value until the next `Play` sets it, and nothing here resets the game between a script and typed input. That is intended, since the point is to continue where the script left off.

A test should pin down three things. First, `Run` with echo off prints exactly the screen text and nothing else, so existing transcript comparisons hold. Second, with echo on, the "> " line comes first and uses the normalised words. Third, a "#" line in a script produces no output and runs no frames, which can be checked by comparing `Screen()` before and after. The existing tests call `Start` and `Play` directly and never touch `Main`, so they are unaffected.

@@ -1,6 +1,8 @@
-// Plays the Unity editor's part: makes each scene's objects in code and runs frames on typed lines.
+// Plays the Unity editor's part: makes each scene's objects in code and runs frames on lines read
+// from script files named on the command line, then on typed lines.
 using System;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -14,18 +16,24 @@
         // machine's locale is.
         CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
         Start();
+        // Each file named on the command line plays first, in order, so a run can be saved and
+        // replayed. Its lines are echoed before the screens they give, so the output reads as a
+        // transcript, and lines starting with "#" are notes that play nothing. A file that can't
+        // be read throws and ends the program, as a bad line does.
+        foreach (var path in Environment.GetCommandLineArgs().Skip(1))
+        {
+            foreach (var scripted in File.ReadLines(path))
+            {
+                if (!scripted.TrimStart().StartsWith('#'))
+                {
+                    Run(scripted, true);
+                }
+            }
+        }
         string line;
         while ((line = Console.ReadLine()) != null)
         {
-            // A line is a frame count, then an optional axis value, then an optional "x". For
-            // example, "50 1" holds right for 50 frames. A first word that isn't an integer throws
-            // and ends the program.
-            var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            if (words.Length > 0)
-            {
-                Play(int.Parse(words[0]), words.Length > 1 ? float.Parse(words[1]) : 0f, words.Length > 2 && words[2] == "x");
-                Console.WriteLine(Screen());
-            }
+            Run(line, false);
         }
     }
 
@@ -54,6 +62,23 @@
                 Input.keysDown.Add(KeyCode.X);
             }
             Engine.Frame();
+        }
+    }
+
+    // A line is a frame count, then an optional axis value, then an optional "x". For example,
+    // "50 1" holds right for 50 frames. A first word that isn't an integer throws and ends the
+    // program. A blank line plays and prints nothing; an echoed line prints after "> " first.
+    static void Run(string line, bool echo)
+    {
+        var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length > 0)
+        {
+            if (echo)
+            {
+                Console.WriteLine("> " + string.Join(" ", words));
+            }
+            Play(int.Parse(words[0]), words.Length > 1 ? float.Parse(words[1]) : 0f, words.Length > 2 && words[2] == "x");
+            Console.WriteLine(Screen());
         }
     }
 
